A measurement that failed because it is out of tolerance can be listed with a difference of zero. An out of tolerance difference of 0.01 mm reads "0.000 in" when the display is not metric, and one of 0.004 mm reads "0.00 mm". The operator then sees a failed zone that appears to match the reference exactly. An out of tolerance difference should be listed with its sign and enough decimals to be recognisable as a difference. Results within tolerance, absolute distances, failure reasons and differences that are already readable must keep today's text.

The static ToDisplayString decides first whether a result has a reason to show or a value. An out of tolerance failure is deliberately exempt from the reason branch, so the operator gets the difference instead of the words. That is a sensible choice, because the amount says more than the fact, but it only works when the amount is recognisable in the text.

The value is then formatted with a fixed number of decimals: two in millimetres, three in inches. The difference formats have three sections, a plus form, a minus form and a zero form. In .NET a nonzero number that rounds to zero under its own section is written with the zero section. So a small difference loses not only its digits but its sign too, and the text is the same as for a perfect match.

Take 0.01 mm, out of tolerance. In metric it reads "+0.01 mm", which is fine. Not metric, it is divided by 25.4 and becomes about 0.00039, which three decimals turn into "0.000 in". The same defect therefore looks different depending on a display setting. Metric has the same weakness further down: 0.004 mm gives "0.00 mm" today. Whether tolerances are ever set that tight depends on the job, but nothing in this method rules it out.

The simplest cure would be a fourth decimal for all inch values. I don't want that: it changes every inch text, including the many that read well, and it only moves the threshold. Showing "Out of tolerance" for these cases is another option, since FailureText probably has a wording for it, but that hides the amount and direction exactly where the other out of tolerance rows give them. Adding decimals only where the usual ones leave nothing to see keeps the list uniform and still tells the truth.

So an out of tolerance difference starts with the usual decimals for its unit and gets one more at a time until the text is no longer the text of zero. With that, 0.01 mm becomes "+0.0004 in" and -0.01 mm becomes "-0.0004 in", while 0.004 mm becomes "+0.004 mm". A larger difference passes on the first try: 0.62 mm stays "+0.62 mm" and, not metric, "+0.024 in".

To decide whether a value is visible, I compare the formatted text with the formatted text of 0.0 at the same number of decimals. Comparing the number with half a step, or rounding it separately, would introduce a second rounding rule that could disagree with the formatter right at the boundary. Asking the formatter itself cannot disagree with what is finally printed, and it needs nothing beyond the string and number formatting already in use here.

The search needs an upper limit, because a difference of exactly zero never becomes visible. I set it at six decimals. The CSV line writes the difference in millimetres with four decimals, and 0.0001 mm is roughly 0.000004 in, so six decimals are enough to show in inches anything that line can show. When even six leave zero, the method goes back to the usual decimals: an exact zero reads "0.00 mm" as it does now, not a long row of zeros.

The extra decimals must stay confined to failures. A result within tolerance whose difference is 0.004 mm still reads "0.00 mm", which is right, because there the rounding says the zone matches well enough. Absolute distances also keep their fixed decimals and carry no plus sign. For them the difference format never applies, so I test for an absolute value before I look at the tolerance outcome.

The existing condition gives the success flag priority over the failure code, and I keep that. The out of tolerance case is therefore a failed result with that code, worked out once before the condition and used in both places. The reason branch still covers the same combinations: with success false, a failure other than out of tolerance or Success on a value that is not absolute. A call with success true and an out of tolerance code keeps the usual decimals. The measurement results form passes false together with the stored error code, so its out of tolerance rows do get the readable form.

With the number of decimals now variable, the literal format strings no longer fit. I build them from a count, with constants for two and three as the usual values. For those counts the built strings equal the present ones character for character, so all other texts stay the same. The formatter keeps the invariant culture, and the value is still followed by a space and the unit. The comment on the method has to mention the additional decimals, and the parameterless overload, which goes through the same path in millimetres, should say so as well.

Consumers receive a string as before, with an unchanged signature, but it can now be up to three characters longer in inches and four in metric, not counting the sign that was missing. Whether a list column has room for that probably deserves a quick look in the form. The CSV line is left alone: it has its own format, may be read by other tools, and already records the outcome by name next to the number.

Tests should pin the two failing examples in both directions: 0.01 and -0.01 mm not metric, and 0.004 mm metric, all out of tolerance. Next to them belong the cases that must not move: 0.62 mm in both units, 0.004 mm with success, an absolute distance, and an out of tolerance difference of exactly zero. One value below the limit is worth adding too: 0.00001 mm, not metric, still reads "0.000 in", which shows that the search ends and falls back to the usual form.

@@ -13,6 +13,21 @@
         /// Millimetres per inch.
         /// </summary>
         public const double MillimeterPerInch = 25.4;
+
+        /// <summary>
+        /// Decimals a value in millimetres is usually shown with.
+        /// </summary>
+        private const int MillimeterDecimals = 2;
+
+        /// <summary>
+        /// Decimals a value in inches is usually shown with.
+        /// </summary>
+        private const int InchDecimals = 3;
+
+        /// <summary>
+        /// Most decimals a small difference out of tolerance is shown with.
+        /// </summary>
+        private const int MaximumDecimals = 6;
 
         public MeasurementResult()
         {
@@ -71,7 +86,8 @@
         }
 
         /// <summary>
-        /// The display text in millimetres.
+        /// The display text in millimetres; a small difference out of tolerance is shown with more
+        /// decimals than usual.
         /// </summary>
         public string ToDisplayString()
         {
@@ -82,22 +98,36 @@
         /// The text a result is listed with. A value is shown when the measurement succeeded, when
         /// it was out of tolerance and when it is an absolute distance: a difference with its sign
         /// ("+0.12 mm"), an absolute distance without ("12.34 mm"); in inches with three decimals
-        /// when not metric ("+0.005 in"). Any other failure is shown as its reason ("Edges not
-        /// found").
+        /// when not metric ("+0.005 in"). A difference out of tolerance that would read as zero is
+        /// shown with as many more decimals as it needs ("+0.0004 in"), six at most. Any other
+        /// failure is shown as its reason ("Edges not found").
         /// </summary>
         public static string ToDisplayString(bool success, MeasurementFailure failure, double resultInMillimeter, bool metric, bool isAbsolute)
         {
-            if (!success && failure != MeasurementFailure.OutOfTolerance && failure != MeasurementFailure.Success && !isAbsolute)
+            bool outOfTolerance = !success && failure == MeasurementFailure.OutOfTolerance;
+            if (!success && !outOfTolerance && failure != MeasurementFailure.Success && !isAbsolute)
             {
                 return FailureText(failure);
             }
 
             double value = metric ? resultInMillimeter : resultInMillimeter / MillimeterPerInch;
             string unit = metric ? "mm" : "in";
-            string format = metric
-                ? (isAbsolute ? "0.00" : "+0.00;-0.00;0.00")
-                : (isAbsolute ? "0.000" : "+0.000;-0.000;0.000");
-            return value.ToString(format, CultureInfo.InvariantCulture) + " " + unit;
+            int decimals = metric ? MillimeterDecimals : InchDecimals;
+            string number;
+            if (isAbsolute)
+            {
+                number = value.ToString(DecimalFormat(decimals), CultureInfo.InvariantCulture);
+            }
+            else if (outOfTolerance)
+            {
+                number = VisibleDifference(value, decimals);
+            }
+            else
+            {
+                number = SignedDifference(value, decimals);
+            }
+
+            return number + " " + unit;
         }
 
         /// <summary>
@@ -126,6 +156,38 @@
             }
         }
 
+        /// <summary>
+        /// The difference with the given decimals or, when it would read as zero, with the fewest
+        /// more that show it. A difference too small for MaximumDecimals keeps the given decimals.
+        /// </summary>
+        private static string VisibleDifference(double value, int decimals)
+        {
+            for (int count = decimals; count <= MaximumDecimals; count++)
+            {
+                string text = SignedDifference(value, count);
+                if (text != SignedDifference(0.0, count))
+                {
+                    return text;
+                }
+            }
+
+            return SignedDifference(value, decimals);
+        }
+
+        /// <summary>
+        /// The difference with its sign; without one when it rounds to zero.
+        /// </summary>
+        private static string SignedDifference(double value, int decimals)
+        {
+            string format = DecimalFormat(decimals);
+            return value.ToString("+" + format + ";-" + format + ";" + format, CultureInfo.InvariantCulture);
+        }
+
+        private static string DecimalFormat(int decimals)
+        {
+            return "0." + new string('0', decimals);
+        }
+
         public override string ToString()
         {
             return ToDisplayString();
